Quality changes are spelled out twice over in the code that applies a level. Each branch of the shader keyword switch repeats three enable/disable calls in the same order, and the fallback branch copies the Low block word for word. The frame-rate switch also gives Low and Medium identical bodies. Adjusting one level's keywords or limits means finding every copy, and a missed copy would go unnoticed. Please remove this duplication. No observable behaviour should change: same keywords, frame rates, player caps, saved value and error message for every level.

Inside `SetQualityLevel`, once the level differs from `CurrentQualityLevel`, a switch sets the three shader keywords. Every branch makes exactly three calls, for `LOW_QUALITY`, `MID_QUALITY` and `HIGH_QUALITY` in that order, each either `Shader.EnableKeyword` or `Shader.DisableKeyword`. The only thing that differs between branches is which of the three is on. The `default` branch logs "Current quality level is not supported!" and then repeats the Low branch's three calls character for character. That makes twelve keyword calls to say what three booleans per level could say. It is also easy to edit Low and forget the fallback that is supposed to mirror it.

Further down, the switch that sets `Application.targetFrameRate` and `MaxActivePlayer` has Low and Medium cases with identical bodies: 30 and 15. On top of that, it switches on a local `t_level` that is only a copy of `quality`. At that point `quality` already equals `CurrentQualityLevel`, so the copy adds nothing.

For the keywords, I want a small private static helper that takes three booleans, one per keyword, and enables or disables each in the fixed LOW, MID, HIGH order. Each switch branch then becomes a single call, e.g. `SetShaderKeywords(false, true, true)` for High. The `default` branch keeps its `Debug.LogError` and passes the Low pattern.

I considered replacing the switch with a lookup table keyed by level. I prefer to keep the switch. The `default` branch has to log for unknown values, and a table would need its own miss handling to reproduce that. The switch also sits next to the existing comment saying that High enables both MID and HIGH and that unknown values fall back to Low. With the switch kept, that comment stays accurate and still sits beside the code it describes.

For the frame-rate switch, I drop `t_level`, switch on `quality` directly, and let `case QualityLevel.Low:` fall through to `case QualityLevel.Medium:` so the shared body appears once. C# allows stacked labels when the first has no statements, which is already how the fog switch in `OnSceneChange` groups Low and Medium. The High case is untouched. There is still no default branch, so an unknown level leaves the frame rate and player cap as they were, and the comment saying so stays true.

Walking through two inputs confirms nothing changes. Suppose the current level is Medium and `SetQualityLevel(QualityLevel.High)` is called. Today the High branch disables LOW, enables MID, enables HIGH, and the second switch sets 48 and `MaxActivePlayer` 30. With the helper, the flags (false, true, true) issue those same three calls in the same order, and the High case still yields 48 and 30. Now suppose the level is set to an out-of-range value such as `(QualityLevel)7`. Today it logs the error, enables LOW, disables MID and HIGH, matches no frame-rate case, and saves 7. Afterwards the default branch logs the same text and calls the helper with (true, false, false). The frame-rate switch on `quality` matches nothing and leaves both values alone, and the save at the end is not touched.

Order matters in a small way. The original always touches LOW before MID before HIGH, and the helper preserves that. Everything outside these two switches stays as it is: the check that skips all of it when the level is unchanged, the Unity quality-index block, and the `ConfigSystem` save. `IncreaseQualityLevel` and `DecreaseQualityLevel` still go through `SetQualityLevel`, so they pick up the shared code automatically. No public name changes. `MaxActivePlayer`, `GetQualityLevel` and `AdjustTargetFrameRate` keep their signatures. The remote player system reads `MaxActivePlayer` in a loop bound, and the settings tests assert 30 after setting High and 15 after dropping to Low. Both rely on values this change does not alter.

A test should pin down the per-level results, not the refactoring. After `SetQualityLevel(High)`, `MaxActivePlayer` is 30. After Low and after Medium, it is 15 in both cases, which is the merged fall-through path. It would also help to set Low after High and check that `HIGH_QUALITY` and `MID_QUALITY` are reported disabled while `LOW_QUALITY` is enabled, via `Shader.IsKeywordEnabled`. That covers the helper's false branch as well as its true branch.

@@ -98,25 +98,17 @@
             switch (CurrentQualityLevel)
             {
                 case QualityLevel.Low:
-                    Shader.EnableKeyword("LOW_QUALITY");
-                    Shader.DisableKeyword("MID_QUALITY");
-                    Shader.DisableKeyword("HIGH_QUALITY");
+                    SetShaderKeywords(true, false, false);
                     break;
                 case QualityLevel.Medium:
-                    Shader.DisableKeyword("LOW_QUALITY");
-                    Shader.EnableKeyword("MID_QUALITY");
-                    Shader.DisableKeyword("HIGH_QUALITY");
+                    SetShaderKeywords(false, true, false);
                     break;
                 case QualityLevel.High:
-                    Shader.DisableKeyword("LOW_QUALITY");
-                    Shader.EnableKeyword("MID_QUALITY");
-                    Shader.EnableKeyword("HIGH_QUALITY");
+                    SetShaderKeywords(false, true, true);
                     break;
                 default:
                     Debug.LogError("Current quality level is not supported!");
-                    Shader.EnableKeyword("LOW_QUALITY");
-                    Shader.DisableKeyword("MID_QUALITY");
-                    Shader.DisableKeyword("HIGH_QUALITY");
+                    SetShaderKeywords(true, false, false);
                     break;
             }
 
@@ -128,16 +120,10 @@
                 QualitySettings.SetQualityLevel((int)CurrentQualityLevel - 1, true);
             }
 
-            QualityLevel t_level = quality;
             // An unknown level leaves the frame rate and player cap unchanged.
-            switch(t_level)
+            switch (quality)
             {
                 case QualityLevel.Low:
-                    {
-                        Application.targetFrameRate = 30;
-                        MaxActivePlayer = 15;
-                    }
-                    break;
                 case QualityLevel.Medium:
                     {
                         Application.targetFrameRate = 30;
@@ -156,6 +142,16 @@
             // measurement.
             Singleton<ConfigSystem>.Instance().SetInt(ConfigSystem.ConfigType.Effect_Quality, (int)CurrentQualityLevel);
         }
+    }
+
+    /// <summary>
+    /// Enables or disables each quality keyword, always in the order LOW, MID, HIGH.
+    /// </summary>
+    private static void SetShaderKeywords(bool low, bool mid, bool high)
+    {
+        if (low) Shader.EnableKeyword("LOW_QUALITY"); else Shader.DisableKeyword("LOW_QUALITY");
+        if (mid) Shader.EnableKeyword("MID_QUALITY"); else Shader.DisableKeyword("MID_QUALITY");
+        if (high) Shader.EnableKeyword("HIGH_QUALITY"); else Shader.DisableKeyword("HIGH_QUALITY");
     }
 
     /// <summary>
